When the information board is built, one announcement with a missing attachment file, a failed upload or any other error ends the work on announcements. Every later announcement is silently absent from the payload, and only the first problem is reported, so users fix them one send at a time.

A faulty announcement should cost only itself. All the others should still be included, in their order. The returned log should cover every announcement left out, giving its title and the reason. The advice on missing attachment files should appear once, however many files are missing. A run without problems should still return an empty log.

CreateAnnouncementsObject wraps its whole foreach in a single try, and each failure path leaves the method. The upload failure branch returns the list so far with errorMessage, the missing-file branch returns it with errMessage, and the catch returns it with the exception text. All three are problems of one announcement, yet all three end the work for every announcement after it.

The consequence is worse than a short list. CreateInformationBoardObject stores whatever list it gets under cA, and the comment there admits that the payload can hold only what was processed before a failure. The log names at most the first faulty item and never says that others were skipped. Someone with three missing files learns about them in three separate attempts.

So I want the failure boundary to be the single announcement. The neat thing about the present layout is that try sits directly outside foreach. If the two swap places, with foreach outside and try inside, the mapping code keeps its depth and its content. The two early returns then become a recorded problem plus a continue, and the catch records its problem and lets the loop go on.

Swapping alone would lose something, though. Today the try also covers the enumeration itself: a null list, or a list altered while an upload is awaited, ends up as log text and not as an exception. With foreach outside the try, those would escape to whoever awaits the build. I therefore move the loop into its own method, and CreateAnnouncementsObject keeps an outer try around the call to it. Errors belonging to one item are handled inside, errors belonging to the list are handled outside, and the outer text keeps its "Error CreateAnnouncementObject: " prefix.

I considered taking a snapshot of the list before looping, which would cope with changes during an await. It would not cope with a null list, and it would quietly alter which announcements get sent if the list does change. The outer catch covers both cases without making that decision.

The other question is whether a faulty announcement should be sent without its attachment or not at all. At present it is not sent: the object is added to the list only as the last step, after the attachment has been settled. I keep that. An announcement that refers to an attachment nobody can open is probably more confusing than one that arrives after the file is fixed, and the log tells the user about it either way.

With several problems in one log, each has to say which announcement it belongs to. The missing-file message already starts with a localized heading that contains the title, while the upload message is passed through untouched and the exception text carries no title of its own. I reuse that same heading for all three. A useful side effect is that a connector which reports failure with an empty message no longer leaves an empty log behind: the title is still there.

The heading reads the title with a null-conditional access. A null entry in the list makes the mapping throw, and the inner catch then asks for the heading of that very entry. Without the conditional access the catch would throw as well, the outer try would take over, and the remaining announcements would be lost again, which is exactly what I am trying to stop.

The missing-file message also contains the options offered to the user, and repeating those for each file would bury the useful part. I therefore collect missing attachments separately from other errors. Each entry holds the heading, the existing explanation and the path in brackets, and the options follow once after the last entry. This means the log is grouped by kind: upload and exception problems come first, missing files last, beside the advice that concerns them. Within each group the announcement order holds.

Take three announcements A, B and C, where only B points to a file that does not exist. The present lines return a list with A alone and a message about B; C is gone without a word. Under the new lines the list holds A and C. The log is the same text for B as today, character for character: a leading line break, the heading with the title, the explanation, the path, an empty line, then the options. A single entry joined with nothing else produces precisely that sequence.

Now take A to E, where B and D lack their files and the upload of C fails with the message "timeout". Today the list holds A, and the log speaks only of B. Afterwards the list holds A and E. The log starts with the heading for C followed by "timeout", then B with its path, then D with its path, and finally the options once. Every entry begins with a line break and the entries are joined by another, so an empty line separates them.

There is a cost to carrying on. If the sharing server is unreachable, each announcement that needs an upload now makes its own attempt, where today the first failure ends it. That can take longer, depending on how the connectors time out, which still has to be checked. I accept it, because one rejected file and a dead server look the same from here, and guessing between them would bring back the skipping. Uploads that succeed after an earlier failure probably also spare work on the next send, since the results are kept on the announcement.

For callers the shape stays the same: CreateInformationBoardObject has the same signature, and the log is still empty when nothing goes wrong, because joining no entries gives an empty string. Whoever treats a non-empty log as a partial payload remains right. What they notice is a fuller list, a log that can cover several items, and a title in front of upload and exception texts. The view models that use this class for territories call other methods, which I do not touch. The comments that describe stopping at the first failure become false, so the file header, the note beside cA and the method summary need new wording.

Tests should pin down the A, B, C case with its exact unchanged text, and the mixed case with the order of the groups and the options appearing once. Beyond those, I would check a null entry between two good ones, expecting both good ones in the list, an upload failure with an empty message, expecting the title in the log, and a null list, expecting an empty result with the error text and no exception. A clean run should give all items in order and an empty log.

@@ -3,8 +3,9 @@
  * Each item becomes a dynamic object with short property keys. The announcement list goes under cA
  * and the document list under cD. The combined object is serialized with Json.NET, then passed
  * with the congregation data key to CompressEncryptAppData. Announcement attachments may be
- * uploaded during the build through one of two sharing connectors. The first failure stops the
- * announcement loop and comes back as log text rather than as an exception.
+ * uploaded during the build through one of two sharing connectors. An announcement that fails is
+ * left out while the others are still built. Every failure comes back as log text rather than as
+ * an exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,8 +32,8 @@
 
             (List<ExpandoObject> congregationAnnouncementObjects, string logs) = await CreateAnnouncementsObject(_nwsDataObject, congregationAnnouncements);
             allLogs += logs;
-            // The list is stored even if the builder stopped early, so the payload can hold only
-            // the announcements processed before a failure.
+            // The list is stored even if some announcements failed, so the payload can lack the
+            // announcements that are reported in the logs.
             informationBoardObject.cA = congregationAnnouncementObjects;
 
             (List<ExpandoObject> documentsObjects, string logs2) = await CreateDocumentsObject(_nwsDataObject, documentsAndLetters);
@@ -50,17 +51,74 @@
 
 
         /// <summary>
-        /// Maps each announcement in order and stops at the first attachment problem or exception.
-        /// It returns the objects built so far together with an error message, or an empty message
-        /// when every item succeeded.
+        /// Maps the announcements in order and leaves out those with an attachment problem or an
+        /// exception. It returns the objects that could be built together with a log text covering
+        /// every announcement left out, or an empty text when every item succeeded.
         /// </summary>
         private static async Task<(List<ExpandoObject>, string logs)> CreateAnnouncementsObject(NWSDataObject _nwsDataObject, List<CongregationAnnouncement> congregationAnnouncements)
         {
             List<ExpandoObject> congregationAnnouncementObjects = new();
+            List<string> announcementErrors = new();
+            // Kept apart from the other errors, so the user's options are listed only once.
+            List<string> missingAttachments = new();
 
             try
             {
-                foreach (var congregationAnnouncement in congregationAnnouncements)
+                await AddAnnouncementObjects(_nwsDataObject, congregationAnnouncements, congregationAnnouncementObjects, announcementErrors, missingAttachments);
+            }
+            catch (Exception e)
+            {
+                // Reached only by errors outside a single announcement, such as a list that
+                // cannot be enumerated.
+                Debug.WriteLine(e.ToString());
+                announcementErrors.Add("Error CreateAnnouncementObject: " + e.ToString());
+            }
+
+            return (congregationAnnouncementObjects, CreateAnnouncementsLog(_nwsDataObject, announcementErrors, missingAttachments));
+        }
+
+
+        /// <summary>
+        /// Joins the collected problems into one log text. Missing attachments come last, followed
+        /// by the user's options. The text is empty when there are no problems.
+        /// </summary>
+        private static string CreateAnnouncementsLog(NWSDataObject _nwsDataObject, List<string> announcementErrors, List<string> missingAttachments)
+        {
+            List<string> logParts = new(announcementErrors);
+
+            if (missingAttachments.Count > 0)
+            {
+                logParts.Add(string.Join(Environment.NewLine, missingAttachments) + Environment.NewLine + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.YouHaveTheFollowingOptions + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage3 + Environment.NewLine +
+                    _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage4);
+            }
+
+            return string.Join(Environment.NewLine, logParts);
+        }
+
+
+        /// <summary>
+        /// Creates the localized heading that names the announcement a problem belongs to.
+        /// </summary>
+        private static string CreateAnnouncementErrorHeading(NWSDataObject _nwsDataObject, CongregationAnnouncement congregationAnnouncement)
+        {
+            // The announcement itself can be null when the heading is needed for an exception.
+            return Environment.NewLine + _nwsDataObject.ProgramUI.CongregationAnnouncement + " " + _nwsDataObject.ProgramUI.Error +
+                ": " + congregationAnnouncement?.Title + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Adds one object per announcement to the given list. A problem with an announcement is
+        /// added to one of the two problem lists, and the loop goes on with the next one.
+        /// </summary>
+        private static async Task AddAnnouncementObjects(NWSDataObject _nwsDataObject, List<CongregationAnnouncement> congregationAnnouncements,
+            List<ExpandoObject> congregationAnnouncementObjects, List<string> announcementErrors, List<string> missingAttachments)
+        {
+            foreach (var congregationAnnouncement in congregationAnnouncements)
+            {
+                try
                 {
                     dynamic announcementObject = new ExpandoObject();
 
@@ -112,22 +170,20 @@
                             }
                             else
                             {
-                                // Ends the whole loop here. Later announcements are skipped, and
-                                // the connector's message becomes the log text.
-                                return (congregationAnnouncementObjects, errorMessage);
+                                // Leaves out this announcement only. The connector's message is
+                                // logged under the announcement's title.
+                                announcementErrors.Add(CreateAnnouncementErrorHeading(_nwsDataObject, congregationAnnouncement) + errorMessage);
+                                continue;
                             }
                         }
                         else
                         {
-                            // Builds a localized message naming the announcement and its missing
-                            // file path, followed by the user's options.
-                            string errMessage = Environment.NewLine + _nwsDataObject.ProgramUI.CongregationAnnouncement + " " + _nwsDataObject.ProgramUI.Error +
-                                ": " + congregationAnnouncement.Title + Environment.NewLine + _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage1 + Environment.NewLine + 
-                                "(" + congregationAnnouncement.AttachmentLocalPath + ")" + Environment.NewLine + Environment.NewLine + 
-                                _nwsDataObject.ProgramUI.YouHaveTheFollowingOptions + Environment.NewLine + 
-                                _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage3 + Environment.NewLine + 
-                                _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage4;
-                            return (congregationAnnouncementObjects, errMessage);
+                            // Records a localized message naming the announcement and its missing
+                            // file path. The user's options are added once, after the last one.
+                            missingAttachments.Add(CreateAnnouncementErrorHeading(_nwsDataObject, congregationAnnouncement) +
+                                _nwsDataObject.ProgramUI.CongregationAnnouncementAttachmentNotExistMessage1 + Environment.NewLine +
+                                "(" + congregationAnnouncement.AttachmentLocalPath + ")");
+                            continue;
                         }
                     }
 
@@ -138,15 +194,14 @@
 
                     congregationAnnouncementObjects.Add(announcementObject);
                 }
-
-                return (congregationAnnouncementObjects, "");
-            }
-            catch (Exception e)
-            {
-                // Any exception also ends the build, returning the partial list plus the exception
-                // text.
-                Debug.WriteLine(e.ToString());
-                return (congregationAnnouncementObjects, "Error CreateAnnouncementObject: " + e.ToString());
+                catch (Exception e)
+                {
+                    // An exception leaves out this announcement only, and its text is logged under
+                    // the announcement's title.
+                    Debug.WriteLine(e.ToString());
+                    announcementErrors.Add(CreateAnnouncementErrorHeading(_nwsDataObject, congregationAnnouncement) +
+                        "Error CreateAnnouncementObject: " + e.ToString());
+                }
             }
 
 
